Text saved through the plain string overload of SaveText cannot be read back reliably with LoadText<string>. The save writes the text as it is, but the read expects JSON, so an ordinary sentence comes back as null and is logged as an error, although the file is intact.

Reading as string should return such text exactly as it was saved, with no error logged. Strings stored as JSON must still come back decoded. An empty or missing file and the stored JSON null must still give null. Reads of every other type must behave as they do today.

The store has two ways to save and two ways to load, and they do not pair up when the value is a string. SaveText(string, string) hands its value straight to the platform, while the generic SaveText serializes first. On the way back, LoadText<T> always sends the text through JsonConvert.DeserializeObject<T>, whichever overload wrote it.

The trap is in overload resolution. A call such as SaveText("note", title), with title a string, fits both overloads, and C# prefers the non-generic one when the parameter types are otherwise the same. The raw text is written. A developer used to the generic pair then writes LoadText<string>("note") and gets the JSON path. Nothing in the signatures warns that these two calls do not belong together.

Take the text Living room saved that way. The file holds those eleven characters without quotes. Under the present lines DeserializeObject<string> throws on them, the catch logs an error, and retValue is still default(T), so the caller gets null. That looks the same as a missing file, although the content is fine. With the new lines the text does not start with a quote, so it is returned as Living room and nothing is logged.

Now take the same value saved with SaveText<string>. The file holds "Living room" including the double quotes. Today the deserializer removes them and yields Living room, and that has to stay. The new lines see a quote at both ends and use the same DeserializeObject<string> call, so escapes inside the string are still decoded. Both ways of saving therefore lead to the same result when the value is read as string.

I could instead make the plain SaveText write JSON, but that changes what is stored and breaks LoadText(string), which returns the file's text untouched. I could also make SaveText<string> write raw text, but files already saved with quotes would still need decoding, and a stored null would lose its form. Solving it on the read side leaves every stored file alone. It also helps files that are already on devices, since their content was never wrong.

The simplest read-side version would be to try JSON first and fall back to the raw text on failure. I don't want that for all text, because the JSON reader is more lenient than what SaveText<T> writes: it accepts single-quoted strings, for example, and would strip those quotes from plain text. Checking first for a double quote at both ends limits decoding to the shape a serialized string has. The fallback still matters inside that shape: "a" and "b" starts and ends with a quote but is not one JSON string, so the parse fails and the text is returned whole.

Some cases stay ambiguous, and I settle them in favour of present behaviour. The text null could be a serialized null or the four letters saved plainly; it still reads as null. Plain text that happens to be one valid quoted JSON string still loses its quotes. Empty text still gives null, because a null result from the platform is turned into "" beforehand and the two can no longer be told apart. Text of only spaces, however, now comes back as those spaces, since that is what was saved.

The branch applies only when T is exactly string. The callers I know of load dictionaries, lists and LHIFTApplication objects, so they go on through the same deserialization and the same catch as before. For those types a failed read really does mean unusable content, and default(T) with a logged error remains the right answer. The cast through object is needed because the compiler does not know that T is string inside the branch; it costs nothing for a reference type and lets null through. The opening comment says that a failed JSON read yields default(T), which is no longer the whole story, so it has to mention the string case, and the overloads deserve a word on which form they write.

A test needs a fake ILHSaveAndLoadText that keeps text in memory. It should pin that Living room survives both ways of saving when read as string, that a value with an embedded quote or line break survives SaveText<string>, and that "a" and "b" comes back unchanged after a plain save. It should also pin null for a missing file, for empty text and for a serialized null string. One more case should read broken JSON as a list and still expect null, so that the raw-text rule does not spread to other types.

@@ -2,7 +2,8 @@
  * File-based text store whose operations all go to the platform's ILHSaveAndLoadText
  * implementation. The generic SaveText and LoadText overloads add a Newtonsoft.Json round trip, so
  * objects are saved as JSON text under a file name and read back as T. A failed JSON read in
- * LoadText<T> yields default(T) instead of an exception.
+ * LoadText<T> yields default(T) instead of an exception. Only LoadText<string> differs: text that
+ * is not a JSON string was saved by the plain SaveText overload and is returned as it stands.
  */
 using System;
 using Xamarin.Forms;
@@ -23,6 +24,10 @@
             DependencyService.Get<ILHSaveAndLoadText>().DeleteDirectory(directory, ignoreDir);
         }
 
+        /// <summary>
+        /// Writes the value as it is, without JSON quoting. C# picks this overload for a string value
+        /// unless the type argument is given. Both LoadText and LoadText<string> read it back.
+        /// </summary>
         public static void SaveText(string filename, string value)
         {
             DependencyService.Get<ILHSaveAndLoadText>().SaveText(filename, value);
@@ -31,7 +36,8 @@
         public static void SaveText<T>(string filename, T ObjectValue)
         {
             // A null object is written as the JSON text null, which LoadText<T> later reads back
-            // as default(T).
+            // as default(T). A string is written with JSON quotes and escapes, which
+            // LoadText<string> takes off again.
             string text = JsonConvert.SerializeObject(ObjectValue);
             DependencyService.Get<ILHSaveAndLoadText>().SaveText(filename, text);
         }
@@ -40,6 +46,11 @@
         {
             return DependencyService.Get<ILHSaveAndLoadText>().LoadText(filename);
         }
+
+        /// <summary>
+        /// Reads the JSON text of a file as T. For string, text from either SaveText overload is
+        /// accepted.
+        /// </summary>
         public static T LoadText<T>(string filename)
         {
             string text = DependencyService.Get<ILHSaveAndLoadText>().LoadText(filename);
@@ -48,6 +59,10 @@
             if (text == null)
             {
                 text = "";
+            }
+            if (typeof(T) == typeof(string))
+            {
+                return (T)(object)ReadStoredString(text);
             }
             T retValue = default(T);
             try
@@ -58,6 +73,36 @@
                 LHLog.Log(LHLog.Error, "LHStoreWithText LoadText<T> " + e.Message);
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Gives back the string that was saved, whether it was written as JSON or as plain text.
+        /// Empty text and the JSON text null both give null.
+        /// </summary>
+        private static string ReadStoredString(string text)
+        {
+            if (text.Length == 0 || text == "null")
+            {
+                return null;
+            }
+            if (!HasJsonQuotes(text))
+            {
+                return text;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<string>(text);
+            }
+            catch (Exception)
+            {
+                // Plain text can begin and end with a quote without being one JSON string.
+                return text;
+            }
+        }
+
+        private static bool HasJsonQuotes(string text)
+        {
+            return text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"';
         }
 
         public static bool IsFileExistsWithFullPath(string fullPathName)
